The saved settings file keeps one entry per physical line, and the send boxes, history and favourites already have their line breaks escaped so that this holds. The LIN master task list, the LIN slave response list and the Modbus write list are still written raw, with only a "1," or "0," in front. If any of those item texts contains a CR or LF, the entry spills onto extra lines that carry no key, and the saved file no longer matches the lists. Every list-view entry should be saved on one line, using the same escaping as the other free-text entries.

config_save writes each setting as "key= value" on its own line. For the fields that can hold more than one line it already has a convention. sendh, sends, his and fav are written character by character, with '\n' turned into char 0x02 and '\r' into char 0x03, and then an explicit CRLF ends the entry. That same escape loop is copied four times, and each copy reuses the shared i_string and an index variable.

The three list-view loops do not follow that convention. midlist, resdatlist and writelist are each built as a single WriteLine of the key, the check flag, a comma and the item's Text. The comment above the writelist loop even states that these item texts are not escaped. Nothing in this method stops a ListViewItem.Text from holding a line break. The items are probably filled from text boxes elsewhere in the form, and a multi-line box or pasted text would carry CR/LF straight into the item.

Here is what happens today with one such item. A checked write-list item with the text "0001\r\n0002" is written as "writelist= 1,0001", a real line break, then "0002", then the CRLF from WriteLine. The [MODBUS] section ends up with a bare "0002" line that has no key, so whatever reads the file either drops it or misreads it, and the saved item is cut short. An item whose text ends in CRLF leaves an empty line behind in the same way. After the fix the same item becomes "writelist= 1,0001", char 0x03, char 0x02, "0002", CRLF, which is one physical line. A plain item like "3C" still comes out as "midlist= 1,3C" with no difference, because the escaping only touches CR and LF.

There are two obvious approaches. One is to paste the existing loop a fifth, sixth and seventh time into the list-view loops. The other is to pull the escape-and-terminate logic into a single private static method that takes the writer and the text, and to call it from all seven places. I prefer the second. The four copies already risk drifting apart, and three more copies would make that worse. Routing sendh, sends, his and fav through the same method also guarantees that their output does not change, because the method does exactly what their loops did: it escapes each character in order and then writes "\r\n". The method keeps the explicit "\r\n" instead of calling WriteLine, so the terminator is the same bytes the old loops wrote.

Once the loops go through the method, the list-view loops change shape slightly. The branch on Checked now only writes the prefix, "midlist= 1," or "midlist= 0,", with Write. Then one call writes the escaped Text and the line end. The order of keys, the sections, the flags and the comma separator all stay as they are. The only file-level difference is for item texts that contain CR or LF, and those were broken before anyway.

The shared i_string local is only there to feed the escape loops. After all of them go through the helper it has no readers, so I drop its declaration instead of leaving an unused local behind. The int i counter is still needed for the three list-view loops and the his and fav loops, so it stays. The inner ii counters in the his and fav loops go away along with their loops.

Several comments describe the old behaviour and need fixing. The writelist comment must no longer say the texts are unescaped, and the midlist and resdatlist comments should mention the escaping. The comment about the explicit CRLF after sendh described the inline loop, so I fold that explanation into the helper's summary. The comment that keyword and action are written unescaped remains true, so I leave it. That text box is a single-line field as far as this method shows, and this task is about the list views.

There are some edge cases. An empty list still writes no lines for its key, because the loop bounds are unchanged. An empty item text gives "midlist= 1," followed by CRLF, which is the same as before. Control's Text and ListViewItem.Text return empty strings rather than null, so the helper does not need a null guard. A text that already contains char 0x02 or 0x03 is written as it is, exactly as sendh and fav do today. I keep that behaviour so the format stays the same.

I still have to check the loading side. The loader probably reverses the 0x02/0x03 mapping for sendh, sends, his and fav, and it may or may not do so for midlist, resdatlist and writelist. If it does not, a restored item would show the control characters instead of splitting into stray lines. That is still a better result than a truncated list, and it can be fixed there separately. The file name, location and every other key are untouched, so existing saved files stay readable.

A test should save with a write-list item, a LIN task item and a LIN slave item whose texts contain "\r\n". It should then assert that every line of Uart2any.ini under those sections starts with a key, and that the item lines carry chars 0x03 and 0x02 where the breaks were. A second case should pin down that sendh, sends, his and fav produce the same bytes as before for a multi-line value, and that a plain item such as "3C" still saves as "midlist= 1,3C".

@@ -15,6 +15,25 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Writes text onto the current line with '\n' replaced by char 0x02 and '\r' by char 0x03,
+        /// then ends the entry with an explicit CRLF. The escaping leaves no real line breaks
+        /// inside the entry, so it always stays on one physical line.
+        /// </summary>
+        private static void config_save_escaped_line(StreamWriter outfile, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    outfile.Write((char)0x02);
+                else if (text[i] == '\r')
+                    outfile.Write((char)0x03);
+                else
+                    outfile.Write(text[i]);
+            }
+            outfile.Write("\r\n");
+        }
+
         /// <summary>
         /// The same key names (port, bps, sendcyc, scroll, filter, once, filterid, autoclear)
         /// appear in more than one section, so only the section header above a line tells them
@@ -45,39 +64,16 @@
                 outfile.WriteLine("stop= " + uartstop.Text);
                 outfile.WriteLine("sendcyc= " + textBox_sendcyc.Text);
 
-                string i_string;
                 int i;
                 // Write is used instead of WriteLine so the key, the escaped text and the
                 // terminator build a single line. For example, "AA\r\nBB" is written as "AA", char
                 // 0x03, char 0x02, "BB", followed by CRLF.
                 outfile.Write("sendh= ");
-                i_string = textBox_uart_send_hex.Text;
-                for (i = 0; i < i_string.Length; i++)
-                {
-                    if (i_string[i] == '\n')
-                        outfile.Write((char)0x02);
-                    else if (i_string[i] == '\r')
-                        outfile.Write((char)0x03);
-                    else
-                        outfile.Write(i_string[i]);
-                }
-                // The explicit CRLF ends the entry, because the escape loop leaves no real line
-                // breaks inside it.
-                outfile.Write("\r\n");
+                config_save_escaped_line(outfile, textBox_uart_send_hex.Text);
 
                 // Uses the same escaping as sendh, this time for the plain-text send box.
                 outfile.Write("sends= ");
-                i_string = textBox_uart_send.Text;
-                for (i = 0; i < i_string.Length; i++)
-                {
-                    if (i_string[i] == '\n')
-                        outfile.Write((char)0x02);
-                    else if (i_string[i] == '\r')
-                        outfile.Write((char)0x03);
-                    else
-                        outfile.Write(i_string[i]);
-                }
-                outfile.Write("\r\n");
+                config_save_escaped_line(outfile, textBox_uart_send.Text);
 
                 // Each boolean option is written as "1" when its box is checked and "0" otherwise.
                 // The same pattern repeats for every check box below.
@@ -175,26 +171,28 @@
                 else
                     outfile.WriteLine("setlen= 0");
                 // Writes one midlist line per task item, in list order, as the checked flag, a
-                // comma, then the item's Text. For example, a checked item "3C" becomes "midlist=
-                // 1,3C". ListViewItem.Text is only the first column, so subitem text is not saved.
-                // An empty list writes no midlist lines.
+                // comma, then the item's escaped Text. For example, a checked item "3C" becomes
+                // "midlist= 1,3C". ListViewItem.Text is only the first column, so subitem text is
+                // not saved. An empty list writes no midlist lines.
                 for (i = 0; i < listView_lin_mtask.Items.Count; i++)
                 {
                     if (listView_lin_mtask.Items[i].Checked == i_config_state)
-                        outfile.WriteLine("midlist= 1," + listView_lin_mtask.Items[i].Text);
+                        outfile.Write("midlist= 1,");
                     else
-                        outfile.WriteLine("midlist= 0," + listView_lin_mtask.Items[i].Text);
+                        outfile.Write("midlist= 0,");
+                    config_save_escaped_line(outfile, listView_lin_mtask.Items[i].Text);
                 }
 
                 outfile.WriteLine("datstyle= " + comboBox_slave_dat_style.Text);
                 // Slave response data uses the same flag-comma-text form under the resdatlist key,
-                // one line per item.
+                // one escaped line per item.
                 for (i = 0; i < listView_lin_slave_dat.Items.Count; i++)
                 {
                     if (listView_lin_slave_dat.Items[i].Checked == i_config_state)
-                        outfile.WriteLine("resdatlist= 1," + listView_lin_slave_dat.Items[i].Text);
+                        outfile.Write("resdatlist= 1,");
                     else
-                        outfile.WriteLine("resdatlist= 0," + listView_lin_slave_dat.Items[i].Text);
+                        outfile.Write("resdatlist= 0,");
+                    config_save_escaped_line(outfile, listView_lin_slave_dat.Items[i].Text);
                 }
                 
                 // A second "filterid" key, this one under [LIN] and distinct from the CAN one.
@@ -245,13 +243,14 @@
                 else
                     outfile.WriteLine("autoclear= " + "0");
                 // One writelist line per write-list item, as "1," or "0," followed by the
-                // first-column text. These item texts are not escaped.
+                // first-column text, escaped like the other free-text entries.
                 for (i = 0; i < listView_mb_write_list.Items.Count; i++)
                 {
                     if (listView_mb_write_list.Items[i].Checked == i_config_state)
-                        outfile.WriteLine("writelist= 1," + listView_mb_write_list.Items[i].Text);
+                        outfile.Write("writelist= 1,");
                     else
-                        outfile.WriteLine("writelist= 0," + listView_mb_write_list.Items[i].Text);
+                        outfile.Write("writelist= 0,");
+                    config_save_escaped_line(outfile, listView_mb_write_list.Items[i].Text);
                 }
 
                 // DL645 settings: protocol, address, preamble code, broadcast flag, two
@@ -303,17 +302,7 @@
                 for (i = 0; i < listView_his.Items.Count; i++)
                 {
                     outfile.Write("his= ");
-                    i_string = listView_his.Items[i].Text;
-                    for (int ii = 0; ii < i_string.Length; ii++)
-                    {
-                        if (i_string[ii] == '\n')
-                            outfile.Write((char)0x02);
-                        else if (i_string[ii] == '\r')
-                            outfile.Write((char)0x03);
-                        else
-                            outfile.Write(i_string[ii]);
-                    }
-                    outfile.Write("\r\n");
+                    config_save_escaped_line(outfile, listView_his.Items[i].Text);
                 }
                 // The favourites cycle is written before the favourites themselves, so it appears
                 // ahead of all fav lines.
@@ -327,17 +316,7 @@
                         outfile.Write("fav= 1,");
                     else
                         outfile.Write("fav= 0,");
-                    i_string = listView_favor.Items[i].Text;
-                    for (int ii = 0; ii < i_string.Length; ii++)
-                    {
-                        if (i_string[ii] == '\n')
-                            outfile.Write((char)0x02);
-                        else if (i_string[ii] == '\r')
-                            outfile.Write((char)0x03);
-                        else
-                            outfile.Write(i_string[ii]);
-                    }
-                    outfile.Write("\r\n");
+                    config_save_escaped_line(outfile, listView_favor.Items[i].Text);
                 }
             }          
         }
